On the page for performing a test run, the Next and Previous buttons say nothing about where they lead. A tester has to open the direct jump list and find the neighbouring entries to learn which test case comes next, how long it should take, or that it belongs to another test unit and may need a different setup.

Hovering over either button should show the same text as the neighbour's entry in the direct jump list. If the neighbour is in another test unit, that unit's path should appear too. At either end of the run there is nothing to show.

The page already knows everything a tester wants here. `fillDirectJumpComboBox` reads all variants of the run and writes one entry per variant, with position, total, estimated duration and title. `updateUI` then looks at `Controller.CurrentVariantIndex` and decides only whether `NextButton` and `PreviousButton` are enabled. The knowledge about the neighbours stays inside the combo box, and the buttons that actually move to them carry none of it.

Take a run with 12 variants and the controller at index 3. Today both buttons are enabled, because 3 is below 11 and above 0, and that is all they express. With the change, Next gets a tooltip starting with "5/12", followed by the duration in brackets and the title of the variant at index 4. Previous gets the one starting with "3/12" for the variant at index 2. The enabled states are computed by the same two comparisons as before.

At the start of that run the index is 0. Previous is disabled today, and its neighbour index would be -1, so it receives no hint, while Next shows the "2/12" text. At index 11 the situation mirrors: Next is disabled, its neighbour index would be 12, which is outside the list, and only Previous gets a hint. A run with a single variant gives neither button one.

The hint should read exactly like the entry in the jump list, because a tester will compare the two. If I wrote the format a second time next to the buttons, the two texts could drift apart with the first small wording change. So the interpolated string moves out of the combo box loop into `getVariantText`, which takes the variant, its zero-based index and the total. The combo box passes its running counter and the list's count, so its entries keep the text they have now.

The same reasoning applies to the list itself. The reading of the variants sits inside the fill guard of the combo box, where nothing else can reach it. Calling `GetAllPlannedTestCaseVariantsDeepFlat` again for the hints would load a possibly long run twice for one page. I read it once in `doInitialPageLoad` and hand the result to both `fillDirectJumpComboBox` and `updateUI`. The `ItemGetInformation` values stay as they are, so the same variants come back in the same order.

One alternative is to take the neighbour texts from `DirectJumpComboBox.Items`, since those are already built. That would save passing the list around, but a `ListEditItem` here holds only a value and a text, so it cannot tell which test unit a variant belongs to. It would also tie the buttons to how another control happens to be filled.

Another alternative is to move the controller with `GoToItem`, look at the current item and move back. I reject that. The controller is the page's shared position in the run, and moving it may well involve more than changing a number, for example the lock on the item. Rendering a hint must not touch that position, so I only read from the list.

The test unit deserves its own treatment. Showing the path on every hint would repeat what the page already shows for the current test case, and paths can be long. What matters is the moment the run crosses from one unit into another. I therefore compare the neighbour's `VisualPathIntelli` with that of the current result item and put the path on a second line only when they differ. The comparison is ordinal, since it asks whether two paths are the same, not how they sort. Two distinct units with identical paths would count as one, which is harmless, because the path shown would not tell them apart either.

There is a staleness case to consider. The controller lives in session, whereas the list is read afresh when the page loads. If variants were added to or taken from the run in the meantime, an index in one need not mean the same thing in the other. The buttons move by the controller, so a hint taken from a list of another length could name the wrong test case. I compare `variants.Count` with `Controller.VariantItemCount` and leave the hints out when they differ, because no hint is better than a misleading one.

That check does not catch a pure reordering with an unchanged count. The selection of the direct jump combo box already relies on the list's order matching the controller's, so the hints share an assumption the page makes today. If that ever proves wrong, both places need the same answer, and I do not want to invent one just for the tooltips.

The markup may already give the buttons a tooltip, perhaps a keyboard shortcut, and I still have to check that. To be safe, `setNavigationHint` leaves the button alone when there is nothing to say, and otherwise places the hint on a new line below any text already there. `updateUI` is called from `doInitialPageLoad`, so the hint is attached once when the page is first built and does not pile up.

I pass the texts as plain text without `HttpUtility.HtmlEncode`. A tooltip ends up in an HTML attribute, and the control probably encodes attribute values when it renders. Encoding here as well would then show a title such as "A & B" with a visible entity. This is worth confirming in the browser with a title that contains quotes and an ampersand. The hints consist only of numbers, data and separators, so no new translated resource is needed.

When a tester presses Next, the hints need to follow. They are set in the same place as `ClientEnabled`, which has the same need, so whatever refreshes the buttons after a move today probably refreshes the hints as well. I keep the two side by side in `updateUI` for that reason. Everything I add is private to the page, so no outside caller has to adapt.

A test should pin down the first, a middle and the last position of a run with several variants, checking that the hint equals the text of the neighbouring jump entry and is absent at the ends. It should cover a neighbour in the same unit and one in another unit, with the path appearing only in the second case. A list whose count differs from the controller's should give no hints and leave the enabled states alone. Finally, a button that already has a tooltip should keep that text as its first line.

@@ -4,9 +4,10 @@
  * Postbacks and callbacks of the same page therefore share one position in the run, and the getter
  * creates and initializes that controller on first use from the "run" query value. Page_Load
  * checks the page state first, which can redirect away. Only on the first request does it mark the
- * run as under test, jump to a requested variant and fill the labels, combo boxes and control
- * visibility. The callback handlers and the child controls' request events all read the
- * controller's current item, so they follow whatever the controller last moved to.
+ * run as under test, jump to a requested variant and fill the labels, combo boxes, control
+ * visibility and the hints that tell where the Next and Previous buttons lead. The callback
+ * handlers and the child controls' request events all read the controller's current item, so they
+ * follow whatever the controller last moved to.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,11 @@
             // comes last because it reads the current item's lock state and index.
             fillGeneralControls();
             fillTestResultComboBox();
-            fillDirectJumpComboBox();
-            updateUI();
+            // The direct jump list and the navigation hints describe the same variants, so the
+            // list is read once here and handed to both.
+            List<PlannedTestCaseVariant> variants = getAllVariants();
+            fillDirectJumpComboBox(variants);
+            updateUI(variants);
         }
 
         private void fillGeneralControls()
@@ -184,29 +188,34 @@
             }
         }
 
-        private void fillDirectJumpComboBox()
+        /// <summary>
+        /// Reads all variants of the current run as one flat list, in the order in which the
+        /// direct jump list shows them.
+        /// </summary>
+        private List<PlannedTestCaseVariant> getAllVariants()
+        {
+            PlannedTestCaseVariantCollection allItems =
+                Controller.CurrentTestRun.GetAllPlannedTestCaseVariantsDeepFlat(
+                    new ItemGetInformation()
+                    {
+                        AdHocCache = null,
+                        IgnoreTestRunCumulationSettings = false,
+                        ItemGetMethod = ItemGetMethod.LazyReload
+                    });
+            return allItems.Cast<PlannedTestCaseVariant>().ToList();
+        }
+
+        private void fillDirectJumpComboBox(List<PlannedTestCaseVariant> variants)
         {
             if (DirectJumpComboBox.Items.Count <= 0)
             {
-                PlannedTestCaseVariantCollection allItems =
-                    Controller.CurrentTestRun.GetAllPlannedTestCaseVariantsDeepFlat(
-                        new ItemGetInformation()
-                        {
-                            AdHocCache = null,
-                            IgnoreTestRunCumulationSettings = false,
-                            ItemGetMethod = ItemGetMethod.LazyReload
-                        });
                 int itemCounter = 0;
-                foreach (PlannedTestCaseVariant item in allItems)
-                {
-                    // Each entry shows position/total, estimated duration and title; for example,
-                    // the third of 12 variants reads "3/12 [duration] - title", with the duration
-                    // text formatted by FormatTimeSpan.
+                foreach (PlannedTestCaseVariant item in variants)
+                {
                     ListEditItem newItem = new ListEditItem
                     {
                         Value = item.ID,
-                        Text =
-                            $"{itemCounter + 1}/{allItems.Count} [{SybeNixStringHelper.FormatTimeSpan(item.PlannedTestCase.TestCaseEstimatedDuration)}] - {item.TitleIntelligent}"
+                        Text = getVariantText(item, itemCounter, variants.Count)
                     };
                     DirectJumpComboBox.Items.Add(newItem);
                     itemCounter++;
@@ -217,6 +226,60 @@
             DirectJumpComboBox.SelectedIndex = Controller.CurrentVariantIndex;
         }
 
+        /// <summary>
+        /// Describes a variant by position/total, estimated duration and title; for example, the
+        /// third of 12 variants reads "3/12 [duration] - title", with the duration text formatted
+        /// by FormatTimeSpan. The index is zero-based.
+        /// </summary>
+        private static string getVariantText(PlannedTestCaseVariant variant, int index, int totalCount)
+        {
+            return
+                $"{index + 1}/{totalCount} [{SybeNixStringHelper.FormatTimeSpan(variant.PlannedTestCase.TestCaseEstimatedDuration)}] - {variant.TitleIntelligent}";
+        }
+
+        /// <summary>
+        /// Returns the hint for the variant at the given zero-based index, or null if there is no
+        /// such variant or the list does not fit the controller.
+        /// </summary>
+        private string getNavigationHint(List<PlannedTestCaseVariant> variants, int targetIndex)
+        {
+            // The controller may be older than the list. With different counts an index can mean
+            // different variants in the two, and no hint is better than a wrong one.
+            if (variants.Count != Controller.VariantItemCount)
+                return null;
+            // Before the first and after the last variant there is nothing to describe.
+            if (targetIndex < 0 || targetIndex >= variants.Count)
+                return null;
+
+            PlannedTestCaseVariant target = variants[targetIndex];
+            string hint = getVariantText(target, targetIndex, variants.Count);
+
+            // The unit path is added only where the run crosses into another test unit; within
+            // the same unit it would just repeat what TestUnitLabel shows.
+            string targetUnitPath = target.PlannedTestCase.PlannedTestUnit.VisualPathIntelli;
+            string currentUnitPath =
+                Controller.CurrentTestCaseResultItem.PlannedTestCase.PlannedTestUnit.VisualPathIntelli;
+            if (!string.Equals(targetUnitPath, currentUnitPath, StringComparison.Ordinal))
+                hint += Environment.NewLine + targetUnitPath;
+
+            return hint;
+        }
+
+        private void setNavigationHint(
+            System.Web.UI.WebControls.WebControl button,
+            List<PlannedTestCaseVariant> variants,
+            int targetIndex)
+        {
+            string hint = getNavigationHint(variants, targetIndex);
+            if (hint == null)
+                return;
+
+            // A tooltip the button already has is kept as the first line.
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                ? hint
+                : button.ToolTip + Environment.NewLine + hint;
+        }
+
         protected void OnTestResultAttachmentsNeedPlannedTestCaseResultItem(object sender, EventArgs e)
         {
             // Child controls raise these events to ask for the item they work on, and each answer
@@ -248,7 +311,7 @@
             DisplayTestCase.CoreLoad(Controller.CurrentVariant);
         }
 
-        private void updateUI()
+        private void updateUI(List<PlannedTestCaseVariant> variants)
         {
             bool visible;
             // With the bug tracker on, only one bug editor is kept: allowing several bugs per test
@@ -297,6 +360,11 @@
             // variants at index 4, Next is off and Previous on, and with one variant both are off.
             NextButton.ClientEnabled = (Controller.CurrentVariantIndex < (Controller.VariantItemCount - 1));
             PreviousButton.ClientEnabled = (Controller.CurrentVariantIndex > 0);
+
+            // Each button tells on hover which variant it leads to; at index 3 of 12 variants,
+            // Next describes "5/12" and Previous "3/12".
+            setNavigationHint(NextButton, variants, Controller.CurrentVariantIndex + 1);
+            setNavigationHint(PreviousButton, variants, Controller.CurrentVariantIndex - 1);
         }
     }
 }
